Set in DeviceContextSetter collects device details while it is already filling the library's device context. If one of those details cannot be read and the read throws, the context is left partly filled, or holds a mix of new and earlier values, and later analytics could carry it. A failed read should leave the device context exactly as it was, with the exception still reaching the caller. A successful Set must write the same ten fields with the same values.

Set alternates between two kinds of work. Each call into moosedalneriocsharp that needs a device value evaluates a DevicePropertiesGetter call as its argument, so the manufacturer is read and stored, then the fingerprint is read and stored, and so on down to the time zone. Nothing in the method catches an exception, so a read that throws stops it wherever it happens to be, and every field handled before that point has already been changed in the library.

Take a first call where OS() throws. Today brand, fp, the three location fields with their "N/A" values and model are already set by then, while os, resolution, type and timeZone are not: six fields of ten. If an earlier Set had succeeded, the result is subtler, because six fresh fields sit beside four older ones and nothing marks the context as inconsistent. With all the reads done first, the same exception leaves the method before any library call, so zero fields change. A null result from DeviceFingerPrint() behaves likewise: ToString throws after brand has been written today, and before anything is written once the reads come first.

The fix I prefer is to split the method into two phases: read the six device values into locals, then make the ten library calls. The fingerprint's ToString belongs in the first phase, since it can throw as well. Using var for the locals keeps whatever types the getters return, so the library setters receive the same arguments as now.

The obvious alternative is to catch the exception and call Clear. That would remove a half-filled context, but it would also wipe a complete one left by an earlier successful Set, and it would add a second run of library calls on a path that is already failing. Swallowing each failed read and substituting "N/A" is another option, since the location fields already use that text, but it would hide the exception from the caller and send a different value. Reading first needs neither, and the exception passes through untouched.

I keep the reads in their present relative order and the writes in theirs, so a successful call produces the same sequence of library calls. One small difference remains: if a device read and a library call would both throw, the caller now always sees the read's exception, whereas today a throwing brand call would win over a later read. This does not protect against a library call that fails midway; the setters' return values are still discarded, and the comments should say so plainly. The getters probably do not depend on fields set earlier in the method, but that is worth checking.

A test should pin down that when a read late in the order, such as TimeZone(), throws, no field changes and the exception reaches the caller, both on an empty context and on one filled before. It should also confirm that a normal call sets all ten fields, with Desktop and the three "N/A" values intact. The getters are called statically, so forcing a failure probably needs some arrangement in the test project.

@@ -1,6 +1,8 @@
 /*
  * Fills the analytics library's device context from values read through DevicePropertiesGetter,
- * and empties it again. Set and Clear cover the same ten fields with one library call each, so
+ * and empties it again. Set reads every device value before its first library call, so a read that
+ * throws leaves the context as it was.
+ * Set and Clear cover the same ten fields with one library call each, so
  * Clear calls the unset for every field that Set writes.
  */
 using EvriLix.Analytics.Interfaces;
@@ -12,23 +14,33 @@
     public class DeviceContextSetter : IDeviceContextSetter
     {
         /// <summary>
-        /// The library setters' return values are discarded, so Set reports no failure to its
-        /// caller.
+        /// Reads all device values first and only then writes the context. An exception from a
+        /// read reaches the caller before any field has been changed.
+        /// The library setters' return values are discarded, so a failure they return is not
+        /// reported to the caller.
         /// </summary>
         public void Set()
         {
-            moosedalneriocsharp.dalnerio_set_deviceContext_brand(DevicePropertiesGetter.Manufacturer());
-            // The fingerprint is turned into its string form with ToString before it is passed.
-            moosedalneriocsharp.dalnerio_set_deviceContext_fp(DevicePropertiesGetter.DeviceFingerPrint().ToString());
+            // Keep every read that can throw above the first library call.
+            var brand = DevicePropertiesGetter.Manufacturer();
+            // The fingerprint is passed in its string form; ToString is part of the reading.
+            var fingerPrint = DevicePropertiesGetter.DeviceFingerPrint().ToString();
+            var model = DevicePropertiesGetter.Model();
+            var os = DevicePropertiesGetter.OS();
+            var resolution = DevicePropertiesGetter.MainScreenResolution();
+            var timeZone = DevicePropertiesGetter.TimeZone();
+
+            moosedalneriocsharp.dalnerio_set_deviceContext_brand(brand);
+            moosedalneriocsharp.dalnerio_set_deviceContext_fp(fingerPrint);
             moosedalneriocsharp.dalnerio_set_deviceContext_location_city("N/A"); // Currently we ignore these
             moosedalneriocsharp.dalnerio_set_deviceContext_location_country("N/A");
             moosedalneriocsharp.dalnerio_set_deviceContext_location_region("N/A");
-            moosedalneriocsharp.dalnerio_set_deviceContext_model(DevicePropertiesGetter.Model());
-            moosedalneriocsharp.dalnerio_set_deviceContext_os(DevicePropertiesGetter.OS());
-            moosedalneriocsharp.dalnerio_set_deviceContext_resolution(DevicePropertiesGetter.MainScreenResolution());
+            moosedalneriocsharp.dalnerio_set_deviceContext_model(model);
+            moosedalneriocsharp.dalnerio_set_deviceContext_os(os);
+            moosedalneriocsharp.dalnerio_set_deviceContext_resolution(resolution);
             // The device type is the fixed value Desktop, not a value read from the device.
             moosedalneriocsharp.dalnerio_set_deviceContext_type(DalnerioDeviceType.Desktop);
-            moosedalneriocsharp.dalnerio_set_deviceContext_timeZone(DevicePropertiesGetter.TimeZone());
+            moosedalneriocsharp.dalnerio_set_deviceContext_timeZone(timeZone);
         }
 
         public void Clear()
